A payment request for a sale carries the same money several times: the sale amount, its subtotal, discount and additions, the payment lines and the order items. Nothing tells the point of sale whether those figures agree before the request goes out. We want to be able to ask a request for its divergences, to the cent: amount against subtotal less discount plus additions, payments against amount, item subtotals covering the sale subtotal, payment values or quantities that are not positive, and negative payment or item amounts. Asking must be optional, alter nothing and leave the JSON as it is.

The request class is a plain carrier today. Montante, Pagamentos and ItensDoPedido are auto-properties with JsonProperty names, and the only worked example of how the figures relate is the summary above Montante: subtotal 100, discount 10 and addition 5 give 95. That rule lives in prose only. Whatever numbers the caller assigns are what gets serialized, whether or not they obey it.

That matters because the figures do not come from one place. The code that fills the request takes SubTotal from the sale's vlr_liq_vd, but Montante and ValorDesconto from a separate receipt object, and each payment's Valor from its own variable. Three sources can drift apart, and a mismatch would only surface once the request has left, probably as a refusal or a wrong charge at the terminal. The request itself holds all the numbers, so it is the natural place to compare them.

I prefer a method that reports over setters that enforce. Property setters would have to run while the object is half filled, when Montante is still zero and the payments are not yet added, so almost any order of assignment would look wrong. Computing Montante from the other three fields is tempting too, but it would change what existing callers send. VerificarValores therefore only reads, and returns a list of messages, empty when everything agrees. The caller decides whether to block, warn or log.

A list also serves better than a bool or an exception. Several figures can be off at once, and whoever sorts out the sale wants to see all of them, with both values in each comparison. The messages are in Portuguese, like the inline comments here. They use string.Format with F2, so the decimal separator follows the current culture, which suits text an operator may read but means a test should not hard-code the separator.

The comparisons have to be in cents. The fields are double, and adding 0.1 and 0.2 does not give exactly 0.3, so two payments of those values against an amount of 0.3 would be flagged by a direct comparison. EmCentavos multiplies by 100 and rounds, so both sides become 30 and match. I sum first and convert the sum, which keeps one rounding per side instead of one per line. A difference of a full cent between two-decimal figures is still caught.

The example in the summary shows the effect. With SubTotal 100, ValorDesconto 10, AdicionarValor 5 and Montante wrongly left at 100, plus payments of 50 and 45 and two items with subtotals of 60 and 40, the present class serializes all of it without any sign of trouble. VerificarValores returns two messages: the amount of 100 differs from the expected 95, and the payments total 95 against an amount of 100. Once Montante is 95, the same request gives an empty list.

The items follow a different rule from the payments. Payments must add up to the amount exactly, while the items only have to cover the sale subtotal, so I use less-than there. Items of 60 and 30 against a subtotal of 100 produce a message, and items of 60 and 45 do not. Both totals are compared only when the corresponding list has entries, because a request without payment lines or without a catalogue should not be called inconsistent for that alone. A list explicitly set to null would throw, and I leave that as a programming error.

The single lines check what only they can know. A payment reports a Valor that is zero or negative, and a negative ValorDesconto. An item reports a Quantidade that is zero or negative, and any negative amount. Each gets its position, counted from one, so that a message points at a line. I do not reconcile an item's Montante with its SubTotal: the caller fills the first from vlr_it and the second from a rounded vlr_liq_it, and the former may well be a unit price, so a rule there could flag correct sales.

The same caution applies to the sale. vlr_liq_vd is probably already net of discount, and if so, subtracting ValorDesconto again would make the check report a divergence on a discounted sale. By the rule stated above Montante that report is justified, but it has to be checked before anyone makes the result block a payment. This is another reason for nothing to call the method automatically. Methods are not serialized by Json.NET, so the request body keeps its present fields, and the two helpers on the lines are internal to avoid widening the public surface.

Tests should pin the example sale both ways, 95 giving an empty list and 100 giving a message, then payments of 0.1 and 0.2 against 0.3, payments one cent short, items below, equal to and above the subtotal, and empty lists. One case each for a zero payment value, a zero quantity and negative amounts covers the lines. A last test should serialize the request before and after the check and compare the text, which guards the promise that asking alters nothing.

@@ -1,10 +1,13 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PDVNFCe.TEF
 {
     /// <summary>
     /// Request body that creates a payment for a sale, with its payment lines and order items.
+    /// VerificarValores tells whether the amounts agree with each other before it is sent.
     /// </summary>
     public class CriarPagamentoPDV
     {
@@ -26,7 +29,8 @@
         public string IdPos { get; set; }
         /// <summary>
         /// Amount is the sale total after discount and additions. Example: subtotal 100, discount
-        /// 10 and addition 5 give 95.
+        /// 10 and addition 5 give 95. The value is sent as assigned; VerificarValores reports when
+        /// it breaks this rule.
         /// </summary>
         [JsonProperty("amount")]
         public double Montante { get; set; } // Valor total da venda incluido o desconto
@@ -43,6 +47,40 @@
         [JsonProperty("order_items")]
         public List<ItemDoPedido> ItensDoPedido { get; set; }
 
+        /// <summary>
+        /// Compares the amounts of the sale, its payments and its items in whole cents and returns
+        /// one message per divergence, or an empty list when they agree. The request is not changed.
+        /// </summary>
+        public List<string> VerificarValores()
+        {
+            List<string> divergencias = new List<string>();
+
+            double esperado = SubTotal - ValorDesconto + AdicionarValor;
+            if (EmCentavos(Montante) != EmCentavos(esperado))
+                divergencias.Add(string.Format("Montante {0:F2} difere do valor esperado {1:F2}.", Montante, esperado));
+
+            double totalPagamentos = Pagamentos.Sum(p => p.Valor);
+            if (Pagamentos.Count > 0 && EmCentavos(totalPagamentos) != EmCentavos(Montante))
+                divergencias.Add(string.Format("Pagamentos somam {0:F2}, mas o montante é {1:F2}.", totalPagamentos, Montante));
+
+            // se catalogo informado, os itens devem cobrir o subtotal da venda
+            double totalItens = ItensDoPedido.Sum(i => i.SubTotal);
+            if (ItensDoPedido.Count > 0 && EmCentavos(totalItens) < EmCentavos(SubTotal))
+                divergencias.Add(string.Format("Itens somam {0:F2} e não cobrem o subtotal {1:F2}.", totalItens, SubTotal));
+
+            for (int i = 0; i < Pagamentos.Count; i++)
+                Pagamentos[i].VerificarValores(i + 1, divergencias);
+            for (int i = 0; i < ItensDoPedido.Count; i++)
+                ItensDoPedido[i].VerificarValores(i + 1, divergencias);
+
+            return divergencias;
+        }
+
+        private static long EmCentavos(double valor)
+        {
+            return (long)Math.Round(valor * 100, MidpointRounding.AwayFromZero);
+        }
+
     }
 
     /// <summary>
@@ -56,6 +94,14 @@
         public double ValorDesconto { get; set; } // valor de desconto para PIX ou de qualquer outro método de pagamento
         [JsonProperty("value")]
         public double Valor { get; set; }  // valor de cada pagamento se for mais de 1.
+
+        internal void VerificarValores(int posicao, List<string> divergencias)
+        {
+            if (Valor <= 0)
+                divergencias.Add(string.Format("Pagamento {0}: o valor deve ser maior que zero.", posicao));
+            if (ValorDesconto < 0)
+                divergencias.Add(string.Format("Pagamento {0}: o desconto não pode ser negativo.", posicao));
+        }
     }
 
     /// <summary>
@@ -87,5 +133,13 @@
         public string Ncm { get; set; }
         [JsonProperty("category")]
         public string Category { get; set; }
+
+        internal void VerificarValores(int posicao, List<string> divergencias)
+        {
+            if (Quantidade <= 0)
+                divergencias.Add(string.Format("Item {0}: a quantidade deve ser maior que zero.", posicao));
+            if (Montante < 0 || SubTotal < 0 || ValorDesconto < 0 || AdicionarValor < 0)
+                divergencias.Add(string.Format("Item {0}: os valores não podem ser negativos.", posicao));
+        }
     }
 }
